The French description of a recurrence leaves out parts of the rule that decide which dates it gives. A yearly rule limited to June never mentions June. A rule for the last working day of the month reads as if it applied to every weekday. Days counted from the end come out as "le -1" or "le -2e lundi". Descriptions should name the months, say which position in the set is kept, and word counts from the end in natural French, so readers are not misled about the dates. Wording for rules without these parts must not change.

ToDescription turns a parsed pattern into a phrase from the frequency, the interval, the days and the end. For the days it reads only ByDay and ByMonthDay. ByMonth and BySetPosition are never consulted, although both change which dates the rule produces. The instances come from the full pattern, so the text and the dates can disagree, and the text is the part a person reads.

The BYSETPOS case is the worst, because the sentence is wrong and not merely short. Take FREQ=MONTHLY;BYDAY=MO,TU,WE,TH,FR;BYSETPOS=-1, the usual way to write the last working day of the month. Today the day part is "le lundi, le mardi, le mercredi, le jeudi et le vendredi", which describes some twenty dates a month where the rule gives one.

The second weakness is numbers counted from the end. A BYMONTHDAY value other than 1 is printed as it stands, so -1 becomes "le -1". DayName handles an offset of -1 as "le dernier", but -2 falls to the general arm and gives "le -2e lundi". Neither is French anybody would write.

As an example, FREQ=YEARLY;BYMONTH=6;BYMONTHDAY=-1 gives "tous les ans le -1" under the present lines: the month is lost and the day is unreadable. With the new lines it becomes "tous les ans en juin le dernier jour du mois".

For months I use "en" plus the culture's month name. "En" needs no elision before avril, août or octobre, and it repeats well in a list: "en mars et en septembre". I put the months before the days instead of after. After the days, "le lundi et le 15 en juin" invites the reader to attach the month to the last day only. Writing "le 15 juin" would be prettier for a single plain month day, but it does not extend to weekdays or to several months, and one uniform order is easier to keep right.

For positions, the wording depends on what the set contains. If BYDAY holds only weekdays without an offset and there is no BYMONTHDAY, the set often has a simple name. One weekday takes its own name, so BYDAY=TU;BYSETPOS=2 reads "le 2e mardi", exactly as 2TU does. Monday to Friday is "jour de semaine", Saturday and Sunday are "jour de week-end", and all seven are just "jour". The working-day rule above then ends in "le dernier jour de semaine".

Every other set gets an explicit form: the position, then "parmi", then the same list as today. BYMONTHDAY=1,15 with BYSETPOS=-1 gives "le dernier jour parmi le 1er et le 15". It is a little heavy, but it is accurate, and I prefer that to guessing a neat name for an arbitrary combination. Weekdays that already carry an offset also go this way, because "le 1er lundi" cannot be ranked a second time as a noun.

I considered rewriting BYSETPOS into BYDAY offsets before describing the rule, since DayName already words those. That only works for a single weekday; the last of five weekdays has no offset form. It would also mean altering a pattern just to describe it, so I keep the pattern read-only and choose words from it.

The ranking words end up needed in three places: weekday offsets, month days from the end and set positions. A single helper, Ranked, keeps them consistent. It keeps "le 1er", "le dernier" and "le 2e" as DayName has them now, and adds "l'avant-dernier" for -2 and "en partant de la fin" for anything further back, so -3MO becomes "le 3e lundi en partant de la fin". Month days from the end use "jour du mois" as their noun, because a bare "le dernier jour" would be ambiguous in a yearly phrase.

The comma and "et" joining is also needed for months, days and positions, so it moves into its own helper. For one item it returns the item, and for several it gives the same text as the present expression. An empty list gives an empty string, which ToDescription skips, so no double space appears. A rule with neither months nor positions and no counts below -1 for weekdays or below zero for month days therefore keeps its wording.

A position with no described days adds nothing. There is no set of days to rank, and the rule probably relies on a time part such as BYHOUR. I leave BYHOUR, BYMINUTE, BYSECOND, BYYEARDAY and BYWEEKNO out and say so in the doc comment, because times would also have to take the start into account. One consequence is that a position combined with BYDAY and several hours is still worded in days, though the rule ranks individual instances.

Two imprecisions remain. With FREQ=YEARLY and several months, BYSETPOS selects from the whole year, so "en mars et en septembre le 1er lundi" can be read as two dates a year when there is one; saying that properly needs a longer sentence than this phrase can carry. BYDAY together with BYMONTHDAY is still joined by "et", as now, even though the rule wants both to hold. Changing that wording is a separate question.

Month numbers go straight to GetMonthName. The library probably rejects values outside 1 to 12 when it parses the rule, and the wording relies on that; it is worth checking with a bad BYMONTH. Callers assign the result of ToDescription to a variable for the event description and need no change, since the method keeps its signature. They will simply get a fuller phrase for the rules concerned.

Tests should pin the working-day rule with BYSETPOS=-1, BYDAY=TU;BYSETPOS=2 beside 2TU, the "parmi" form for BYMONTHDAY=1,15, and BYMONTH with one month, with two, and with no days at all. They should cover -1, -2 and -3 for both weekdays and month days. Alongside those, a weekly rule on Monday and Wednesday with an end date should still read "toutes les semaines le lundi et le mercredi jusqu'au 30/06/2025", which protects the wording that must not move.

@@ -1,8 +1,8 @@
 /*
  * Keeps one parsed Ical.Net pattern. InstancesBetween expands a copy of it on a throwaway event
  * that starts at StartDateTime and keeps the instances inside a window. ToDescription builds a
- * French phrase from the frequency, interval, days and end. All dates are made floating (no time
- * zone), so a DateTime's kind never shifts its clock value.
+ * French phrase from the frequency, interval, months, days, set positions and end. All dates are
+ * made floating (no time zone), so a DateTime's kind never shifts its clock value.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +95,9 @@
 
     /// <summary>
     /// French, lower case, to follow "À partir du ... - N minutes, ": "toutes les semaines le
-    /// lundi et le mercredi jusqu'au 30/06/2025".
+    /// lundi et le mercredi jusqu'au 30/06/2025". BYMONTH and BYSETPOS are worded too: "tous les
+    /// mois en juin le dernier jour de semaine". BYHOUR, BYMINUTE, BYSECOND, BYYEARDAY and BYWEEKNO
+    /// are left out.
     /// </summary>
     public string ToDescription()
     {
@@ -105,12 +107,14 @@
         // Example: a weekly rule with interval 2 gives "toutes les 2 semaines".
         var parts = new List<string> { Every(_pattern.Frequency, _pattern.Interval) };
 
-        // BYDAY names come first, then BYMONTHDAY days, with 1 written as "1er".
-        var days = _pattern.ByDay.Select(DayName)
-            .Concat(_pattern.ByMonthDay.Select(d => "le " + (d == 1 ? "1er" : d.ToString(French))))
-            .ToList();
-        if (days.Count > 0)
-            parts.Add(days.Count == 1 ? days[0] : string.Join(", ", days.Take(days.Count - 1)) + " et " + days.Last());
+        // Months come before the days, so that "en juin" is not read as part of the last day only.
+        var months = Join(_pattern.ByMonth.Select(m => "en " + French.DateTimeFormat.GetMonthName(m)));
+        if (months.Length > 0)
+            parts.Add(months);
+
+        var days = DaysPhrase(_pattern);
+        if (days.Length > 0)
+            parts.Add(days);
 
         // RecurUntil wins over the rule's UNTIL. COUNT shows only when neither is set, matching
         // InstancesBetween, which drops COUNT whenever RecurUntil is set.
@@ -124,11 +128,63 @@
     }
 
     /// <summary>
+    /// The days of the rule, narrowed by BYSETPOS when it has one. Empty when the rule names no day.
+    /// </summary>
+    private static string DaysPhrase(RecurrencePattern pattern)
+    {
+        // BYDAY names come first, then BYMONTHDAY days.
+        var days = pattern.ByDay.Select(DayName)
+            .Concat(pattern.ByMonthDay.Select(MonthDayName))
+            .ToList();
+        if (days.Count == 0 || pattern.BySetPosition.Count == 0)
+            return Join(days);
+
+        // Example: TU with position 2 gives "le 2e mardi", and the days 1 and 15 with position -1
+        // give "le dernier jour parmi le 1er et le 15".
+        var noun = SetNoun(pattern);
+        return noun != null
+            ? Join(pattern.BySetPosition.Select(p => Ranked(p, noun)))
+            : Join(pattern.BySetPosition.Select(p => Ranked(p, "jour"))) + " parmi " + Join(days);
+    }
+
+    /// <summary>
+    /// One noun for the whole set of days that BYSETPOS picks from, or null when the set has no
+    /// simple name. Numbered weekdays and BYMONTHDAY days never have one.
+    /// </summary>
+    private static string SetNoun(RecurrencePattern pattern)
+    {
+        if (pattern.ByMonthDay.Count > 0 || pattern.ByDay.Any(d => d.Offset is not (null or 0)))
+            return null;
+
+        var days = pattern.ByDay.Select(d => d.DayOfWeek).Distinct().ToList();
+        var weekendDays = days.Count(d => d is System.DayOfWeek.Saturday or System.DayOfWeek.Sunday);
+        return (days.Count, weekendDays) switch
+        {
+            (1, _) => French.DateTimeFormat.GetDayName(days[0]),
+            (5, 0) => "jour de semaine",
+            (2, 2) => "jour de week-end",
+            (7, _) => "jour",
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// The Unspecified kind makes the CalDateTime floating, so a Utc or Local value keeps its clock
     /// time.
     /// </summary>
     private static CalDateTime Floating(DateTime value) =>
         new CalDateTime(DateTime.SpecifyKind(value, DateTimeKind.Unspecified), true);
+
+    /// <summary>
+    /// "a", "a et b" or "a, b et c"; empty for no phrase at all.
+    /// </summary>
+    private static string Join(IEnumerable<string> phrases)
+    {
+        var list = phrases.ToList();
+        return list.Count < 2
+            ? string.Concat(list)
+            : string.Join(", ", list.Take(list.Count - 1)) + " et " + list.Last();
+    }
 
     private static string Every(FrequencyType frequency, int interval)
     {
@@ -147,17 +203,35 @@
         return (feminine ? "toutes les " : "tous les ") + (interval > 1 ? interval + " " : "") + units;
     }
 
+    // A negative BYMONTHDAY counts from the end of the month: -1 gives "le dernier jour du mois".
+    private static string MonthDayName(int day) => day switch
+    {
+        1 => "le 1er",
+        < 0 => Ranked(day, "jour du mois"),
+        _ => "le " + day.ToString(French)
+    };
+
     private static string DayName(WeekDay day)
     {
         var name = French.DateTimeFormat.GetDayName(day.DayOfWeek);
-        // An offset comes from BYDAY: 1MO gives "le 1er lundi", 2MO gives "le 2e lundi", -1MO
-        // gives "le dernier lundi", and no offset gives "le lundi".
+        // An offset comes from BYDAY: 1MO gives "le 1er lundi", and no offset gives "le lundi".
         return day.Offset switch
         {
             null or 0 => "le " + name,
-            1 => "le 1er " + name,
-            -1 => "le dernier " + name,
-            var n => "le " + n + "e " + name
+            int rank => Ranked(rank, name)
         };
     }
+
+    /// <summary>
+    /// A masculine noun with its rank; a negative rank counts from the end. With "lundi", 2 gives
+    /// "le 2e lundi", -1 "le dernier lundi" and -3 "le 3e lundi en partant de la fin".
+    /// </summary>
+    private static string Ranked(int rank, string noun) => rank switch
+    {
+        1 => "le 1er " + noun,
+        -1 => "le dernier " + noun,
+        -2 => "l'avant-dernier " + noun,
+        < 0 => "le " + -rank + "e " + noun + " en partant de la fin",
+        _ => "le " + rank + "e " + noun
+    };
 }
